Progress event arguments carry only raw counters: the package size, the bytes downloaded so far and an estimated time left. Every handler that wants to show a percentage or a "bytes left" figure has to work it out itself. It also has to cope with a package size of zero or less, where a naive division breaks, and with an estimate that may not be a usable number. The event arguments should offer these derived progress figures directly, with the unknown-size and unusable-estimate cases settled once. That way every subscriber reports the same numbers, and none of them can trip over a division by zero.

The class is a plain carrier. The constructor copies six values into private fields and read-only properties hand them back unchanged. That is all the type does today. Whatever a subscriber wants beyond those six values, it must derive on its own.

The most obvious derived value is the share of the package already downloaded. Today a handler would write something like DownloadCompleted divided by PackageSize. Both are long, so the integer form truncates to 0 until the download finishes, and it throws DivideByZeroException when PackageSize is 0. The floating form gives NaN for 0/0 and infinity for a positive count over a zero size. The downloader probably raises some of these events before the size is known; the size-check steps suggest as much. So the zero case is not theoretical. Each subscriber either guards against it or shows garbage, and different subscribers will guard it differently.

The estimated time left has a similar issue. It is a double computed somewhere upstream, probably from a rate that can be zero at the very start. A double can hold NaN, infinity or a negative value, and nothing in the arguments tells a handler whether the number is worth displaying.

My plan is to compute the derived figures once, in the constructor, and expose them as further read-only properties next to the raw ones. HasKnownSize is true when packageSize is greater than zero. PercentComplete is a double between 0 and 100. BytesRemaining is packageSize minus downloadCompleted, floored at zero. IsComplete is true when the size is known and downloadCompleted is at least packageSize. HasEstimate is true when EstimatedTimeLeft is neither NaN nor infinite and not negative.

I compute the values at construction and store them in fields, rather than working them out in each getter. That matches how the class already treats its data: fields set in the constructor, getters that only return them. It also makes the arguments a fixed snapshot, which is what event arguments should be. The estimate check and IsComplete are the exceptions. They only look at stored fields, so they stay expressions in their getters.

The percentage calculation lives in a small private static helper. That keeps the constructor readable and gives the zero-size rule a single home. For a size of zero or less it returns 0.0. Otherwise it multiplies the completed count by 100.0 before dividing, so the arithmetic happens in double rather than long. It then clamps the result to 0 to 100. The clamp matters if the downloader ever reports more bytes than the declared size, or a negative count, so a progress bar never receives 112 or -3.

For an unknown size I considered returning -1 or NaN from PercentComplete and BytesRemaining, to signal "unknown". I rejected it because it pushes the same special-casing back onto every handler, which is the very thing this change is meant to remove. Instead the unknown case is stated explicitly through HasKnownSize, and the numeric properties stay safe to bind directly: 0 percent and 0 bytes remaining. A handler that cares about the difference checks HasKnownSize. One that does not can simply show zero.

IsComplete is deliberately false when the size is unknown, even if downloadCompleted is positive. Without a size there is nothing to compare against. Calling such a download complete would be a guess. For a known size, the comparison is greater-or-equal, so an exact match and an over-report both count as complete. That agrees with PercentComplete clamping to 100 in the same cases.

Nothing existing changes. The six original properties keep their names, types and values. That includes downloadListProgressprogressCount and DownloadCompleted, which the tests read, and the constructor signature stays the same, so the four places in the downloader that build these arguments compile as they are. No new import is needed, because Math and double already come from System, which the file uses. I also update the class summary and the packageSize parameter comment. The summary should mention the derived figures, and the parameter comment should record that a value of zero or less means the size is unknown, since the new properties depend on that convention.

Two examples. First, packageSize 2048 and downloadCompleted 512. Today a handler computing 512 / 2048 on longs gets 0. With the new properties, HasKnownSize is true, PercentComplete is 25.0, BytesRemaining is 1536 and IsComplete is false. Second, packageSize 0 and downloadCompleted 0, as in an early size-check event. Today the long division throws, and the double division gives NaN. With the new properties, HasKnownSize is false, PercentComplete is 0.0, BytesRemaining is 0 and IsComplete is false, and no handler has to write a guard.

A test should cover four things. It should check the zero-size case above. It should check a mid-download case with exact values such as 25.0 and 1536. It should check an over-report, such as size 100 and completed 150, which should give 100.0, 0 remaining and IsComplete true. And it should check HasEstimate for a normal positive estimate, for double.NaN, for double.PositiveInfinity and for a negative value, which should give true, false, false and false. Because the constructor is internal, the tests probably reach these through the existing progress events, or through internals visibility if the test project already has it; that still has to be checked.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// Progress event arguments
+    /// Progress event arguments. Besides the raw counters reported by the
+    /// downloader, exposes derived figures (percentage, bytes remaining,
+    /// completion) so that handlers do not each have to compute them.
     /// </summary>
     public class DownloadListProgressEventArgs : EventArgs
     {
@@ -13,6 +15,9 @@
         private double estimatedTimeLeft;
         private long packageSizeThis;
         private long downloadCompletedThis;
+        private bool sizeKnownThis;
+        private double percentCompleteThis;
+        private long bytesRemainingThis;
 
         /// <summary>
         /// Initializes a new instance of the DownloadListProgressEventArgs class.
@@ -27,7 +32,7 @@
         /// progress count
         /// </param>
         /// <param name="packageSize">
-        /// package size
+        /// package size; zero or less when the size is not known yet
         /// </param>
         /// <param name="downloadCompleted">
         /// no of bytes downloaded
@@ -46,6 +51,11 @@
             this.packageSizeThis = packageSize;
             this.downloadCompletedThis = downloadCompleted;
             this.keythis = key;
+
+            // Derived figures, computed once so every handler sees the same values
+            this.sizeKnownThis = packageSize > 0;
+            this.percentCompleteThis = CalculatePercentComplete(packageSize, downloadCompleted);
+            this.bytesRemainingThis = this.sizeKnownThis ? Math.Max(0L, packageSize - downloadCompleted) : 0L;
         }
 
         /// <summary>
@@ -90,11 +100,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the estimated time left is a usable number
+        /// (not NaN, not infinite and not negative).
+        /// </summary>
+        public bool HasEstimate
+        {
+            get
+            {
+                return !double.IsNaN(this.estimatedTimeLeft)
+                    && !double.IsInfinity(this.estimatedTimeLeft)
+                    && this.estimatedTimeLeft >= 0.0;
+            }
+        }
+
+        /// <summary>
         /// Gets package size
         /// </summary>
         public long PackageSize
         {
             get { return this.packageSizeThis; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the package size is known (greater than zero)
+        /// </summary>
+        public bool HasKnownSize
+        {
+            get { return this.sizeKnownThis; }
         }
 
         /// <summary>
@@ -104,5 +136,48 @@
         {
             get { return this.downloadCompletedThis; }
         }
+
+        /// <summary>
+        /// Gets no of bytes still to download; 0 when the package size is not known
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return this.bytesRemainingThis; }
+        }
+
+        /// <summary>
+        /// Gets percentage downloaded, between 0 and 100; 0 when the package size is not known
+        /// </summary>
+        public double PercentComplete
+        {
+            get { return this.percentCompleteThis; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole package has been downloaded
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.sizeKnownThis && this.downloadCompletedThis >= this.packageSizeThis; }
+        }
+
+        /// <summary>
+        /// Calculates the percentage of the package that has been downloaded.
+        /// </summary>
+        /// <param name="packageSize">package size</param>
+        /// <param name="downloadCompleted">no of bytes downloaded</param>
+        /// <returns>
+        /// A value between 0 and 100, or 0 when the package size is not known.
+        /// </returns>
+        private static double CalculatePercentComplete(long packageSize, long downloadCompleted)
+        {
+            if (packageSize <= 0)
+            {
+                return 0.0;
+            }
+
+            double percent = (downloadCompleted * 100.0) / packageSize;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
     }
 }
